Creating a new track marks the main window busy before the settings dialog opens and only clears that state on the last line of the method. If anything between those points throws, such as storing or reloading the track, attaching it to a project or building its view, the window stays busy for the rest of the session. The busy state should always end, whether the track is created, cancelled or fails.

CreateNewTrack casts the main window to MainWindow2 and calls BeginBusy before showing the modal TrackSettingsWindow. After the dialog closes it may insert a GPSDepthTrack through the serializer, load it back by id, register it with WorkspaceManager, attach it to an existing or newly created project, and fetch a TrackViewModel to set its VisualProvider flags. Only after all of that does it read the main window again and call EndBusy. Nothing guards the section in between, so EndBusy is reached only if every one of those calls returns normally.

Several of those calls can realistically fail. Insert and Load go to the workspace database. The `as` cast on the view model means a non-TrackViewModel result produces a null that is then dereferenced. The project command and ApplicationShell lookups run code elsewhere in the program. Take a confirmed dialog where serializer.Insert throws. Today BeginBusy has run, the exception leaves the method, EndBusy never runs, and the main window stays busy after the error is handled further up. Under the new structure the same failure runs EndBusy first and then lets the exception continue unchanged. When the dialog is cancelled, the result is false or null. Both versions end the busy state exactly once.

The obvious fix is a try/finally around everything after BeginBusy. Wrapping the long body in place would shift the indentation of the whole track-creation block, though, and make the method harder to read. Instead I keep CreateNewTrack responsible for preparing the dialog and for the busy bracket. It calls BeginBusy, then calls a private helper inside try, and calls EndBusy in finally. The helper takes the dialog and the settings view model, shows the dialog, and contains the existing creation logic unchanged at its current indentation. The trailing block that read MainWindow again and called EndBusy goes away, because the finally now does that job. The finally uses the busyWindow reference taken before BeginBusy. That makes begin and end act on the same window object, and it is the same object the old code would normally have read again. Exceptions are not caught or swallowed, so callers of NewTrackCommand see the same failures as before.

Some comments have to change. The comment saying the busy state ends at the bottom of the method is now false, and the comment saying a false or null result skips straight to EndBusy is reworded to say the helper returns and the caller ends the busy state. The helper is private, so NewTrackCommand and every other public member keep their shape and behaviour on the success path: the same track, project handling and active view result.

A test should simulate a failure after the dialog is confirmed and check that the window is no longer busy afterwards while the exception still surfaces. It should also check that a cancelled dialog calls BeginBusy and EndBusy exactly once each, and that a successful creation still ends with the track view active.

@@ -147,12 +147,26 @@
             dialog.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
             dialog.DataContext = settings;
             var busyWindow = System.Windows.Application.Current.MainWindow as MainWindow2;
-            // The busy state starts before the modal dialog opens and ends at the bottom of the
-            // method.
+            // The busy state starts before the modal dialog opens. It is ended in the finally
+            // block, so a failure while saving or showing the new track cannot leave the main
+            // window stuck in the busy state.
             busyWindow.BeginBusy();
+            try {
+                ShowDialogAndCreateTrack(dialog, settings);
+            }
+            finally {
+                busyWindow.EndBusy();
+            }
+        }
+
+        /// <summary>
+        /// Shows the track settings dialog and, when it is confirmed, creates, stores and displays
+        /// the new track. The caller keeps the main window busy for the whole call.
+        /// </summary>
+        private static void ShowDialogAndCreateTrack(TrackSettingsWindow dialog, NewTrackViewModel settings) {
             System.Nullable<bool> result = dialog.ShowDialog();
             // The track is created only when the dialog returned true. A false or null result
-            // skips straight to EndBusy.
+            // returns at once, and the caller then ends the busy state.
             if (result.GetValueOrDefault() && result.HasValue) {
                 // Create LiveTrack
                 var serializer = new LorroZo.Models.Serialization.GPSDepthTrackSerializer(WorkspaceManager.Instance.DB);
@@ -211,10 +225,6 @@
                 // Set the active workspace
                 global::Views.MainViewHost.Instance.ActiveViewModel = viewModel;
             }
-            var mainWindow = System.Windows.Application.Current.MainWindow as MainWindow2;
-            // Ends the busy state begun before the dialog, on both the confirmed and the cancelled
-            // path.
-            mainWindow.EndBusy();
         }
 
         private static void ShowHelp(object parameter) {
